The accuracy overview tells me how many punches went wrong for each target gesture, but not which ones. Wrong hits from all the other action lists end up in one number, and a missed punch leaves no trace except a missing log line. Tuning a gesture means combing through the log by hand.

I'd like an option, off by default, that adds to the overview, for each target and each list played against it, which punches were hit, at which frame the hit was first noticed, and which of the target's own punches were missed. With it off, the overview should stay as it is.

The replay tries every action list against every target gesture, so a full run answers thirty-six separate questions: how does this list behave when the manager looks for that gesture. The result bookkeeping folds those into one PunchTestResults per target. As the comment there says, only punches from the target's own list add to the total, a hit on another list's punch adds a wrong hit, and a miss there adds nothing. By the time the overview is written, the identity of each punch is gone.

That loss matters because the next step after reading a poor accuracy is to look at the punches that caused it. The component has specificCaseAction and specificCaseIndex for that, and both need an exact list and index. The overview ends in a mean of six accuracies, which says that something is wrong but gives nothing to type into those two fields.

The log does not fill the gap well. LateUpdate writes a line of the form "Tracked index 4 of list LeftJab" on the first hit within a punch. That line names the list but not the target, so the reader has to search elsewhere in the log for the gesture being sought at the time. A miss writes nothing at that point, so finding misses means looking for lines that are absent. The frame of the hit is not recorded there either.

So I want to keep the outcome of each punch while the run goes on, grouped by the pair of target and played list, and print it at the end of the overview. The natural moment to record is inside UpdateTestResults, where the counters are raised: the target, the list, the punch index and hasTrackedCurrentPunch all still describe the punch being credited. Recording in the same branch as the counters also means the breakdown and the totals cannot drift apart.

I consider extending PunchTestResults, but that type is shared from elsewhere and holds plain counts per target, whereas this needs a second dimension, the played list. A small private class, PunchListOutcome, holding the target, the list, and the hits and misses, suits the job and leaves the existing results alone. Parsing the log afterwards is the other route, and it would tie the overview to the wording of log messages, which I would rather not do.

Grouping needs no dictionary. A list is played through against one target before anything changes, so the pair for the current punch is either the last one stored or a new one. Comparing with the last entry is enough, and the entries then sit in playing order. That order also lets the writer print a target heading only where the target differs from the entry before.

For the frame, LateUpdate is the place, because that is where the first hit is noticed. By then the playback index has already stepped past the frame just played, so the value to keep is currentFrameIndex minus one. If the index stands at 18 when the hit is seen, the frame is 17. It sits inside the hasTrackedCurrentPunch check, so later hits within the same punch do not overwrite it. It needs no reset between punches, since it is read only when the current punch has been tracked.

This number is the frame at which the replay notices the hit. Depending on the order in which the manager and this component update, the manager may have reacted to the frame before, so it should probably be read as accurate to within one frame. That is good enough to tell a hit in the wind-up from one at full extension, which is the question when a jab gets taken for a hook.

Take a target of LeftHook while the LeftJab list plays, with punch 4 hit and first noticed when the index stands at 18. Under the present lines the wrong-hit count for the left hook goes up by one and the log gets its tracked line. Under the new lines the same happens, and the entry for that pair also gains "4 (frame 17)". If the list has twelve punches and that is the only hit, the breakdown shows "LeftJab: 1 of 12 hit" followed by "Wrong hits: 4 (frame 17)".

Now take the LeftHook list against its own target, with ten punches of which 2 and 7 are not recognised. Today the total rises by ten and the correct hits by eight, and neither index survives. With the breakdown on, the pair reads "LeftHook: 8 of 10 hit", then the eight correct hits with their frames, then "Missed: 2, 7". Those two numbers can go straight into specificCaseIndex with LeftHook as the action. For other lists I leave misses out of the text, because not hitting there is the right outcome and naming them would bury the real faults.

The specific-case mode needs care. Its replay repeats one punch and never reaches the overview, so storing an outcome for each repeat would grow a list without end for output nobody gets. Recording is therefore skipped while testSpecificCase is set. The counters carry on as before in that mode.

The option, writeBreakdown, is a public field like its neighbours, so it appears in the Inspector, and it defaults to false. I check it only when writing, not when recording. The stored data is a short string per punch, and this way switching it on halfway through a run still gives a complete breakdown instead of one that starts in the middle. The breakdown comes after the overall accuracy line, so everything above it keeps its place and wording whether the option is on or off.

Existing callers are unaffected. The recording tests add the component and assign dynamicRecognitionManager, and neither step changes; with the new field untouched they get the same overview as today. The header comment does need a few words, since it describes what is written when the last target finishes and should mention the optional part.

A test should pin that the breakdown agrees with the counters: for each target, the hits on its own list equal the correct hits, the hits over the other five lists add up to the wrong hits, and hits plus misses on its own list equal the total. It should also cover a punch with several hits, which must appear once with the first frame, a list other than the target's own with no hits, which gets only its count line, and a run with the option off, whose overview must end at the overall accuracy.

@@ -5,7 +5,7 @@
  * each action list plays in turn, from LeftJab to RightUppercut, while the manager looks for one
  * target gesture. After all six lists have played, the target moves to the next action, so each
  * target is tried against each list. When the RightUppercut target finishes its cycle, an accuracy
- * overview is written and playback stops.
+ * overview is written, with a punch-by-punch breakdown if writeBreakdown is set, and playback stops.
  */
 using BeatPlacer.Data;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 
     public BeatAction specificCaseAction = BeatAction.LeftJab;
     public int specificCaseIndex = 0;
+
+    /// <summary>
+    /// Adds a breakdown to the end of the overview file: for each target and each list played
+    /// against it, which punches were hit and at which frame, and which of the target's own punches
+    /// were missed. A missed punch can be replayed by entering its list and index as the specific
+    /// case.
+    /// </summary>
+    public bool writeBreakdown = false;
 
     /// <summary>
     /// The action list being played. targetBeatAction is the gesture the manager is told to look
@@ -71,6 +79,37 @@
     private PunchTestResults leftUppercutResults = new PunchTestResults();
     private PunchTestResults rightUppercutResults = new PunchTestResults();
 
+    //Breakdown
+    /// <summary>
+    /// What came of playing one action list against one target gesture.
+    /// </summary>
+    private class PunchListOutcome
+    {
+        public BeatAction Target;
+        public BeatAction PlayedList;
+
+        // Each hit is kept as the punch index with the frame of its first hit, each miss as the
+        // punch index alone.
+        public List<string> Hits = new List<string>();
+        public List<string> Misses = new List<string>();
+
+        public bool IsTargetList
+        {
+            get { return PlayedList == Target; }
+        }
+    }
+
+    /// <summary>
+    /// One entry for each pair of target and list, in the order in which they were played.
+    /// </summary>
+    private List<PunchListOutcome> punchListOutcomes = new List<PunchListOutcome>();
+
+    /// <summary>
+    /// The frame at which the current punch was first hit. Only meaningful while
+    /// hasTrackedCurrentPunch is true.
+    /// </summary>
+    private int firstHitFrameIndex = 0;
+
     public override bool Tracking
     {
         // Playback never reports lost tracking.
@@ -108,6 +147,8 @@
             if (!hasTrackedCurrentPunch)
             {
                 hasTrackedCurrentPunch = true;
+                // Update has already moved the index past the frame it just played.
+                firstHitFrameIndex = currentFrameIndex - 1;
                 WriteTextLine( "Tracked index " + currentPunchIndex + " of list " + currentBeatAction);
             }
         }
@@ -395,6 +436,11 @@
                 // counts. For example, 90, 80, 100, 70, 60 and 100 give 83.33.
                 overviewWriter.WriteLine("Overall Accuracy = " + (totalAccuracy / 6));
 
+                if (writeBreakdown)
+                {
+                    WriteBreakdown(overviewWriter);
+                }
+
             }
 
         }
@@ -414,6 +460,76 @@
         return accuracy;
     }
 
+    private void WriteBreakdown(StreamWriter writer)
+    {
+        writer.WriteLine();
+        writer.WriteLine("Breakdown");
+
+        for (int i = 0; i < punchListOutcomes.Count; i++)
+        {
+            PunchListOutcome outcome = punchListOutcomes[i];
+
+            // All lists of one target stand together, so a heading is due only when the target
+            // changes.
+            if (i == 0 || punchListOutcomes[i - 1].Target != outcome.Target)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Target " + outcome.Target);
+            }
+
+            WriteListOutcome(outcome, writer);
+        }
+    }
+
+    private void WriteListOutcome(PunchListOutcome outcome, StreamWriter writer)
+    {
+        int played = outcome.Hits.Count + outcome.Misses.Count;
+        writer.WriteLine("  " + outcome.PlayedList + ": " + outcome.Hits.Count + " of " + played + " hit");
+
+        if (outcome.Hits.Count > 0)
+        {
+            string label = outcome.IsTargetList ? "Correct hits" : "Wrong hits";
+            writer.WriteLine("    " + label + ": " + string.Join(", ", outcome.Hits.ToArray()));
+        }
+
+        // On any other list a miss is the right outcome, so only the target's own are named.
+        if (outcome.IsTargetList && outcome.Misses.Count > 0)
+        {
+            writer.WriteLine("    Missed: " + string.Join(", ", outcome.Misses.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Files the punch that just ended under the current pair of target and list.
+    /// </summary>
+    private void RecordPunchOutcome()
+    {
+        PunchListOutcome outcome = null;
+        if (punchListOutcomes.Count > 0)
+        {
+            outcome = punchListOutcomes[punchListOutcomes.Count - 1];
+        }
+
+        // A list is played through against one target before either changes, so the current pair
+        // is either the last one stored or a new one.
+        if (outcome == null || outcome.Target != targetBeatAction || outcome.PlayedList != currentBeatAction)
+        {
+            outcome = new PunchListOutcome();
+            outcome.Target = targetBeatAction;
+            outcome.PlayedList = currentBeatAction;
+            punchListOutcomes.Add(outcome);
+        }
+
+        if (hasTrackedCurrentPunch)
+        {
+            outcome.Hits.Add(currentPunchIndex + " (frame " + firstHitFrameIndex + ")");
+        }
+        else
+        {
+            outcome.Misses.Add(currentPunchIndex.ToString());
+        }
+    }
+
     private void UpdateTestResults()
     {
 
@@ -451,6 +567,13 @@
 
         if (results != null)
         {
+            // A specific case repeats without end and never reaches the overview, so its outcomes
+            // are not kept.
+            if (!testSpecificCase)
+            {
+                RecordPunchOutcome();
+            }
+
             // Only punches from the target's own list add to Total. A hit on another list's punch
             // adds a wrong hit, and a miss there adds nothing. For example, with target LeftHook,
             // a hit while playing the RightJab list raises leftHookResults.WrongHits.
